Every stage's first-clear and repeat rewards are always derived from the BattleConst formula, so a designer cannot give one special stage a different payout without changing the formula for every stage. Stages should be able to set their own reward and repeat reward in StageConst, as they already can with their enemy skill level. Stages that set nothing must keep today's amounts.

Today the loader fills `Reward` from a fixed expression: `BattleConst.REWARD_DIAMOND_BASE` plus a bonus. On a stage that is a multiple of `REWARD_DIAMOND_BOSS_LEVEL` the bonus is `stage / REWARD_DIAMOND_BOSS_LEVEL * REWARD_DIAMOND_BOSS_EXTRA_REWARD`. Otherwise it is the same quotient times `REWARD_DIAMOND_DEFEAT_EVERY_BOSS`. `RepeatReward` is always just the base. None of this reads a `STAGE_xx_...` name. The stage-specific data is limited to the map, the optional level and the waves. The only way to change one stage's payout is to change BattleConst, and that moves every stage at once.

The file already has a pattern for optional per-stage values. `EnemySkillLevel` is `(int)(Const(prefix + "_LEVEL") ?? BattleConst.ENEMY_SKILL_LEVEL_MIN)`, and `Const` returns null for a missing field. I will use the same shape for rewards. `prefix + "_REWARD"` overrides `Reward` and `prefix + "_REPEAT_REWARD"` overrides `RepeatReward`, and each falls back on its own to today's value. The computed reward moves into a local `reward` so the `??` fallback stays readable. A global multiplier, or a table of exceptions inside the loader, would also work, but it would put stage data in code rather than in StageConst, where the map, level and waves already live.

Two examples, assuming a boss level of 5 as the existing comment does. Stage 7 with no new constants gets base plus one per-boss amount and a repeat reward equal to the base, as it does now. Stage 10 with `STAGE_10_REWARD = 50` and no repeat constant gets 50 instead of base plus two extra rewards, and its repeat reward stays the base. Stage 1 uses the `STAGE_00` prefix, so its overrides are named `STAGE_00_REWARD` and `STAGE_00_REPEAT_REWARD`. That follows from the prefix logic and needs a mention only in the docs.

The unboxing caveat from the monster loop applies here as well. The overrides must be declared as int constants, or the `(int)` cast throws InvalidCastException. The `reward` local assumes the BattleConst reward constants are ints. The existing `%` and division on `stage` make that probable. Setting only one of the two constants is allowed, and the other one keeps its computed value. Nothing changes for the caller, which still gets a `StageConfig` from `StageData.Load()`. With no new constants defined, every stage's values are identical to today's.

The file header says rewards come from BattleConst and lists only the level as a fallback, and the class summary mentions only the level fallback, so I will reword them to cover the overrides. The comment above the formula needs a sentence about the overrides too. A test should load the config with one stage defining `_REWARD` only and another defining both constants. It should check that those values come through, and that a neighbouring stage without them still gets the formula's `Reward` and the base `RepeatReward`.

@@ -2,8 +2,8 @@
  * Builds the stage configuration by reading StageConst fields through reflection instead of
  * referencing them directly. Stages run from 1 to MAX_STAGE; in each, waves and then monsters are
  * counted upward until a constant ending in _ID is missing, so the numbering must run without
- * gaps. Rewards come from BattleConst. Const returns null for a missing name, which the loops use
- * to stop and the level uses to fall back.
+ * gaps. Rewards come from BattleConst unless the stage sets its own. Const returns null for a
+ * missing name, which the loops use to stop and the level and rewards use to fall back.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds the StageConfig asset from StageConst's constants, read by name: stage 1 is STAGE_00 and
 /// stages 2 to 18 are STAGE_02 to STAGE_18 (STAGE_01 has no constants). A stage without a LEVEL
-/// constant uses the lowest enemy skill level.
+/// constant uses the lowest enemy skill level, and one without a REWARD or REPEAT_REWARD constant
+/// gets the reward computed from BattleConst for that value.
 /// </summary>
 public static class StageData
 {
@@ -23,19 +24,22 @@
         for (int stage = 1; stage <= StageConst.MAX_STAGE; stage++)
         {
             string prefix = string.Format("STAGE_{0:00}", stage == 1 ? 0 : stage);
-            // Reward is the base plus a bonus: on a stage that is a multiple of
+            // The computed reward is the base plus a bonus: on a stage that is a multiple of
             // REWARD_DIAMOND_BOSS_LEVEL, the number of bosses so far times
             // REWARD_DIAMOND_BOSS_EXTRA_REWARD, otherwise the number of bosses passed times
             // REWARD_DIAMOND_DEFEAT_EVERY_BOSS. If the boss level were 5, stage 10 would add 2
             // extra rewards and stage 7 one per-boss amount.
+            int reward = BattleConst.REWARD_DIAMOND_BASE + (stage % BattleConst.REWARD_DIAMOND_BOSS_LEVEL == 0
+                ? stage / BattleConst.REWARD_DIAMOND_BOSS_LEVEL * BattleConst.REWARD_DIAMOND_BOSS_EXTRA_REWARD
+                : stage / BattleConst.REWARD_DIAMOND_BOSS_LEVEL * BattleConst.REWARD_DIAMOND_DEFEAT_EVERY_BOSS);
+            // A stage may set _REWARD and _REPEAT_REWARD itself; each falls back on its own to the
+            // computed reward and the base. Both must be int constants, or the unboxing cast throws.
             StageInfo stageInfo = new StageInfo
             {
                 Map = (MapType)Const(prefix + "_MAP"),
                 EnemySkillLevel = (int)(Const(prefix + "_LEVEL") ?? BattleConst.ENEMY_SKILL_LEVEL_MIN),
-                Reward = BattleConst.REWARD_DIAMOND_BASE + (stage % BattleConst.REWARD_DIAMOND_BOSS_LEVEL == 0
-                    ? stage / BattleConst.REWARD_DIAMOND_BOSS_LEVEL * BattleConst.REWARD_DIAMOND_BOSS_EXTRA_REWARD
-                    : stage / BattleConst.REWARD_DIAMOND_BOSS_LEVEL * BattleConst.REWARD_DIAMOND_DEFEAT_EVERY_BOSS),
-                RepeatReward = BattleConst.REWARD_DIAMOND_BASE,
+                Reward = (int)(Const(prefix + "_REWARD") ?? reward),
+                RepeatReward = (int)(Const(prefix + "_REPEAT_REWARD") ?? BattleConst.REWARD_DIAMOND_BASE),
                 Waves = new List<WaveInfo>(),
             };
             // A wave exists while its first monster has an _ID constant; if wave 3 has none, wave
